A sound that plays to its natural end still counts as running on the event player. It reports as playing, a second request to play it is ignored, and disabling then re-enabling the object starts it again even though it had already finished. That suits loops but makes the component awkward for one-shot sounds, which need an explicit stop before every replay. Add an opt-in setting, off by default, under which a finished sound no longer counts as running, can be played again straight away, and is not revived by re-enabling. Existing users must notice no difference.

The player's idea of "running" is purely whether an entry is in runningEvents. GetRunningIndex compares GUIDs and returns the first match, and the comment on isPlaying says outright that FMOD's playback state is not consulted. The comment on the list adds that the private Play refuses an event already listed. For a loop this is right, because a loop stays alive until someone stops it. For a sound with an end, the entry outlives the audio, and nothing in the lookup can tell the two apart.

Take a two-second one-shot as the only entry, started at time zero and requested again at five seconds. Today the lookup finds its GUID and returns 0, so the event counts as listed and the second request is refused in silence. With the setting on, the lookup finds the same entry, asks FMOD for its state, gets STOPPED, releases the instance, removes the entry and returns -1. The event is then absent as far as the caller is concerned, and a fresh instance can start. Asked at one second instead, it still returns 0 and the sound carries on undisturbed.

OnDisable has the same blind spot. It stops and releases every entry and adds each one to disabledEvents, which the header says are played again on enabling. With one loop and one finished one-shot in the list, both are stored today, so the one-shot sounds again when the object comes back. Under the setting only the loop is stored. The state has to be read before the stop call, because an immediate stop would make every instance look finished and nothing would be kept at all.

I put the check in the lookup rather than sweeping the list once per frame. A per-frame sweep leaves a window between the end of the sound and the next sweep in which a request is still refused, and it does nothing while the component is disabled. Checking at the moment of the question gives an answer as current as FMOD's own. The price is that a search can now remove an entry, which is unusual enough that its comment must say so. A finished entry nobody asks about also lingers until the next lookup or disable, but with at most one entry per GUID that stays small.

Removing inside the loop is safe because the method returns immediately afterwards, so the shifted indices are never used. Returning -1 without looking further is also correct, since there is no second entry for the same GUID to find. Releasing at that point matters too: once the entry leaves the list, the player holds no other handle through which to free the instance.

The setting has to default to off. RaySoundTracker tests !soundPlayer.isPlaying(sound) while VisibleRays.Count is above zero, and it probably starts the sound in that branch. If finished sounds were always forgotten, a sound with an end would repeat there for as long as a ray is visible. A public field beside allowSkipSounds fits how callers already configure the component, and with it off the helper returns false before touching FMOD, so lookups and OnDisable behave as they do now.

Only STOPPED counts as finished. Instances that are starting, sustaining or stopping are still in progress, and treating them as gone could layer a second copy over the first. With the setting on, other operations that go through the lookup also treat an ended event as absent, which matches what "not running" already means to them. Several comments describe the list as the whole truth, so the header and the notes on the list, OnDisable, isPlaying and the lookup need the exception spelled out.

A test should pin both modes. With the setting off, a finished one-shot still reports as playing and still comes back on enable. With it on, it reports false, plays again on request and stays silent after a disable and enable, while a loop beside it resumes. I would also check two requests for the same event within one frame: the second must still be ignored, which relies on FMOD not reporting STOPPED right after start.

@@ -5,7 +5,8 @@
  * which creates, positions, sets parameters on and starts the instance. The runningEvents list is
  * shared state, and Update, AttachTo, SetParameters and Stop all search it by GUID. Disabling
  * stops and releases each instance but keeps the entries, and enabling plays them again with new
- * instances.
+ * instances. With forgetFinishedSounds on, an event that has played to its end no longer counts as
+ * running, and disabling does not keep its entry.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,12 +59,20 @@
 
     /// <summary>
     /// Created in Awake. It holds at most one entry per event GUID because the private Play refuses
-    /// an event that is already listed.
+    /// an event that is already listed. With forgetFinishedSounds on, an event that has ended is
+    /// taken off the list when it is next looked up.
     /// </summary>
     List<RunningEvent> runningEvents;
     public bool allowSkipSounds = false;
 
     /// <summary>
+    /// When set, an event that has played to its end counts as not running: it can be played again
+    /// without a Stop, and OnEnable does not restart it. When clear, an event stays listed until
+    /// Stop or OnDisable removes it.
+    /// </summary>
+    public bool forgetFinishedSounds = false;
+
+    /// <summary>
     /// Entries stopped by OnDisable, kept with their follow, target and parameter settings so
     /// OnEnable can start them again.
     /// </summary>
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// Each instance is stopped at once and released before its entry moves to disabledEvents. The
-    /// list is then emptied, so isPlaying reports false for everything while disabled.
+    /// list is then emptied, so isPlaying reports false for everything while disabled. Entries that
+    /// ShouldForget picks out are released but not kept.
     /// </summary>
     private void OnDisable()
     {
@@ -93,9 +103,15 @@
 
         for (int i = 0; i < runningEvents.Count; i++)
         {
+            // Read before the stop below, which would make every instance look finished.
+            bool forget = ShouldForget(runningEvents[i]);
+
             runningEvents[i].Instance.stop(FMOD.Studio.STOP_MODE.IMMEDIATE);
             runningEvents[i].Instance.release();
-            disabledEvents.Add(runningEvents[i]);
+            if (!forget)
+            {
+                disabledEvents.Add(runningEvents[i]);
+            }
 
         }
         runningEvents.Clear();
@@ -180,7 +196,8 @@
         }
     }
     /// <summary>
-    /// Checks only whether the event is listed, not FMOD's playback state.
+    /// Checks whether the event is listed. FMOD's playback state matters only with
+    /// forgetFinishedSounds on, when an event that has ended reports false.
     /// </summary>
     public bool isPlaying(EventReference e)
     {
@@ -213,7 +230,23 @@
     }
 
     /// <summary>
-    /// Linear search by GUID; returns -1 when the event is absent.
+    /// True only when forgetFinishedSounds is on and FMOD reports the instance as stopped.
+    /// </summary>
+    private bool ShouldForget(RunningEvent runningEvent)
+    {
+        if (!forgetFinishedSounds)
+        {
+            return false;
+        }
+
+        FMOD.Studio.PLAYBACK_STATE state;
+        runningEvent.Instance.getPlaybackState(out state);
+        return state == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
+    /// <summary>
+    /// Linear search by GUID; returns -1 when the event is absent. A match that ShouldForget picks
+    /// out is released and removed here, and then counts as absent.
     /// </summary>
     private int GetRunningIndex(EventReference e)
     {
@@ -221,6 +254,13 @@
         {
             if (runningEvents[i].Reference.Guid == e.Guid)
             {
+                if (ShouldForget(runningEvents[i]))
+                {
+                    runningEvents[i].Instance.release();
+                    runningEvents.RemoveAt(i);
+                    return -1;
+                }
+
                 return i;
             }
         }
